CaseInfo holds the case name, product, description, comments and the investigator's contact details, but it cannot answer whether a case fits a text that a user types. Anyone who wants to narrow down a set of cases has to compare each detail separately. Let a case be tested against a search text: letter case is ignored, every word must occur somewhere, and the words may fall in different details. It should be possible to limit the search to the case itself, the investigator or the comments. UsersPersonalInfo stays out of it, and saved cases keep their format.

CaseInfo is a carrier of details. It has its own fields for name and product, and it forwards the investigator and description properties to a nested InvestigatorInformation object. What it offers beyond storage is ToString, which builds one block of text for a person to read. Nothing in it answers the simplest question about a set of cases, namely whether this case is the one the user has in mind.

The only ready-made route today is to search the text that ToString returns, and that route misleads. The output carries its own labels, so it begins with a tab, "Name: ", the case name, a line break and then "Product: ". Take a case with CaseName "Harbour Laptop" and Product "Desk". Looking for "product" in that text succeeds for this case and for every other one, because the label is always there. Looking for "harbour" with a plain Contains fails, because the stored name has a capital H.

The other route is to compare each property by hand in the calling code. That is workable, but the list of details is long, and every caller would have to decide again about letter case, nulls and several words. The CSV report writer already spells out the case name, description, investigator name, phone, address, agency, fax, email and comments one after another. I do not want a second and third copy of that list growing in places that only need a yes or no, so the question belongs on CaseInfo itself.

I settle on a method named Matches that takes the search text and returns a bool. It splits the text into words and requires each word to occur in at least one detail. I prefer this to looking for the whole phrase, because people remember fragments that sit in different fields, such as part of a case name and part of an agency. Requiring all the words rather than any of them means that typing more narrows the result, which is what a filter should do.

The words are separated by spaces, tabs and line breaks, and also by commas and semicolons. The punctuation is there because a name is often typed in the form of surname, comma, first name, and a comma left on the word would make it miss. Hyphens, dots and the at sign are left alone so that phone numbers and mail addresses can be typed as they are stored. Each word is found as a substring, so "lap" is enough to reach "Harbour Laptop".

A second form of Matches takes a scope. A word such as "north" can be an agency, a street or a remark in the comments, and someone looking for cases by name does not want all of those. Three parts are enough: the case, the investigator and the comments. They are flags, so they combine, and the one-argument form uses all three. I keep the description with the case, although it is stored in the nested object, because to a user it describes the case and not the person.

To follow one example through, let the case above also have AgencyCompany "North Office" and Comments "second disk pending". The text "harbour north" gives two words. The first is found in the case name and the second in the agency, so Matches returns true. With the scope limited to the case, only the name, the product and the description are looked at. If the description does not mention it, "north" is not found and the answer is false.

The text "product" is the other useful example. Searching the ToString output finds it through the label, as described above. Matches looks only at the stored values, so for this case the answer is false unless some detail really contains the word. That difference is the main reason for collecting the details directly and not reusing the printed text.

An empty search text needs a decision. I let null, an empty string and a string made only of separators match every case. An empty filter box then shows everything, and callers do not need a special branch for it. A scope with no flags set has no details to look in, so any real word fails there, which is the natural reading of that value.

The nested object needs care. The InvestigatorInformation field is marked NonSerialized, and its initializer does not run when a formatter rebuilds an object, so a case restored that way has null in the field until somebody assigns it. The forwarding properties would then throw. A filter running over many cases should not stop at one of them, so the name and product are collected first and the nested details are skipped when the object is absent. Such a case can still be found by its own name and product.

Individual details can be null too, since they are plain strings that anyone may assign. The comparison passes over null values and goes on to the next detail. I compare with the current culture and without regard to letter case, because both sides are text that people type and not identifiers. An ordinal comparison would also do, but it would follow the user's language less well.

UsersPersonalInfo deserves an explicit word. It sits beside the other public fields, and Case reads and writes it through a property of its own. A hit in it would be hard to explain to the user, because none of the scopes describes such a value, and it could reveal that the field contains a certain text. I leave it out and say so at the field, so that nobody takes the omission for an oversight.

The stored form must not move. The class is Serializable and carries the XML type name RecentCaseInfo, so every new instance field or public property would be a candidate for the saved data. I therefore add only methods and one private static array, neither of which is part of an instance's state for the XML serializer or for a binary formatter. The scope is an argument and is never remembered on the case, for the same reason.

ToString keeps its text exactly as it is. I considered adding an option there to leave out the labels, but that would tie the search to a layout meant for reading, including whatever InvestigatorInformation puts in its own block. The two jobs are better kept apart. The summary at the top of the file does need a sentence, since it describes what the class offers.

A test should pin down the rules that are easy to break later. It should cover words spread over two details, a difference in letter case, one word missing among several, and a text consisting only of separators. It should check that "product" does not match through the label, that each scope excludes the others' details, and that UsersPersonalInfo never produces a hit. Last, it should set InvestigatorInformation to null and confirm that the case name is still found while a word from elsewhere simply gives false.

@@ -2,7 +2,8 @@
  * Carries the details of a case, serialized under the XML type name RecentCaseInfo. Case name,
  * product and version are its own fields, while the investigator and description properties
  * forward to a nested InvestigatorInformation object. ToString prints name and product and then
- * appends the investigator block.
+ * appends the investigator block. Matches tells whether the words of a search text occur in the
+ * case details, the investigator details or the comments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace dorlafen.Interfaces.CaseDB
 {
+    /// <summary>
+    /// Chooses which details CaseInfo.Matches looks in.
+    /// </summary>
+    [Flags]
+    public enum CaseInfoSearchScope
+    {
+        /// <summary>Case name, product and case description.</summary>
+        Case = 1,
+        /// <summary>Investigator name, agency, address, phone, fax and email.</summary>
+        Investigator = 2,
+        /// <summary>The comments.</summary>
+        Comments = 4,
+        All = Case | Investigator | Comments
+    }
+
     [Serializable]
     [XmlType("RecentCaseInfo")]
     public class CaseInfo
@@ -22,6 +38,9 @@
         public String Product = "";
         [NonSerialized]
         public InvestigatorInformation InvestigatorInformation = new InvestigatorInformation();
+        /// <summary>
+        /// Deliberately left out of the details that Matches looks in.
+        /// </summary>
         public string UsersPersonalInfo;
         /// <summary>
         /// Starts empty; only pairs added through AddPair or rebuilt by
@@ -33,6 +52,9 @@
         /// </summary>
         public List<String> OpenedTabs;
 
+        // Commas and semicolons also separate words, so that "surname, first name" can be typed.
+        private static readonly char[] SearchSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
 		public String InvestigatorName
 		{
 			get
@@ -121,6 +143,33 @@
 				InvestigatorInformation.Comments = value;
 			}
 		}
+
+        /// <summary>
+        /// Looks for the words of the search text in all searchable details.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return Matches(searchText, CaseInfoSearchScope.All);
+        }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs, in any letter case, in at least one
+        /// of the details chosen by scope. The words may be spread over different details, and a
+        /// text without words matches every case.
+        /// </summary>
+        public bool Matches(string searchText, CaseInfoSearchScope scope)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            List<String> details = GetSearchedDetails(scope);
+            foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(details, word))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Output begins "\tName: X\r\n\tProduct: Y", and the investigator text opens with its own
@@ -137,5 +186,45 @@
 			sb.Append(InvestigatorInformation.ToString());
 			return sb.ToString();
         }
+
+        private List<String> GetSearchedDetails(CaseInfoSearchScope scope)
+        {
+            List<String> details = new List<String>();
+            bool searchCase = (scope & CaseInfoSearchScope.Case) != 0;
+            if (searchCase)
+            {
+                details.Add(CaseName);
+                details.Add(Product);
+            }
+
+            // The field is NonSerialized, so a case restored by a formatter may have none.
+            if (InvestigatorInformation == null)
+                return details;
+
+            if (searchCase)
+                details.Add(CaseDescription);
+            if ((scope & CaseInfoSearchScope.Investigator) != 0)
+            {
+                details.Add(InvestigatorName);
+                details.Add(AgencyCompany);
+                details.Add(Address);
+                details.Add(Phone);
+                details.Add(Fax);
+                details.Add(Email);
+            }
+            if ((scope & CaseInfoSearchScope.Comments) != 0)
+                details.Add(Comments);
+            return details;
+        }
+
+        private static bool ContainsWord(List<String> details, string word)
+        {
+            foreach (string detail in details)
+            {
+                if (detail != null && detail.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
